The click-order form checks an entered price in two places, one for a price box and one for a plain string. Both carry a full copy of the Hong Kong, KRX and SGQ price ranges and the tick-multiple test, and a comment asks maintainers to keep them in step by hand. If one copy changes and the other does not, the same price could pass one way and fail the other. State each price rule once, so both checks always agree. Accepted prices, messages, log texts and focus behaviour must stay as they are.

The price check on this form exists twice. One ChkPrice overload works on a text box, the other on a raw string. Once each has a parsed price in jiage_weituo, they do the same work: look up the tick with getMinPriceChange, test a price range that depends on stock.MarketType, and test that the price is a whole multiple of the tick. The only difference in that stretch is that the text-box version calls txtPrice.Focus() before returning false.

The comment at the top of the string overload admits the problem: a change to either overload's rules should be mirrored in the other. Nothing enforces that. If someone widens the SGQ range from 30 to 40 steps in one overload only, a price 35 steps away from the last price is accepted by one check and refused by the other. On an order form that is a bad kind of inconsistency, because both answers look deliberate.

There is a second layer of repetition inside each overload. Hong Kong, KRX and SGQ each compute a max and a min, compare the price with both, choose a sell or buy message, show it and write a log entry. That is three near-identical blocks per overload, six in all, and each block has a sell arm and a buy arm whose log texts differ only in the first word. What really varies is the reference price, the step counts, the message keys and the phrase describing the range.

I want to settle both layers, the outer one first. The rules that follow parsing move to one method, ChkPriceRules, which takes the decimal price and the buySale string. The natural body for it is the string overload's existing code after the parse, since that version already has no focus calls. The string overload then returns whatever ChkPriceRules returns, and the text-box overload calls it, moves focus on failure and returns false.

The obvious alternative is to have the text-box overload pass its text to the string overload. I don't want that. The string version tests emptiness with IsNull, and its own comment says this is unlike the text-box version. Whether IsNull treats a string of spaces as empty has to be checked, and if it does not, a box holding only spaces would show a different message. The text-box version also has to hand back the parsed price, which the string overload does not return. Sharing only what comes after the parse avoids both questions.

Focus stays with the caller for a reason. The shared method has no control to focus, and giving it an optional text box would bring a user-interface detail into a rule check. The order of events is preserved too: today the message box is shown, the log entry is written and focus moves last for a range failure. For a tick failure the log comes first, then the message, then focus. With the focus call placed after ChkPriceRules returns, both sequences hold.

For the inner layer, ChkPriceBand receives the price, the reference price, the two bounds, buySale, the phrase for the log and the two message keys. It returns true when the price is inside the range, and otherwise shows the message, logs and returns false. The bounds remain computed in each market branch through AddMinPriceChange. That keeps the step counts next to the market they belong to, and it keeps the calls behind the existing guard, which skips the range when the reference price or the tick is 0.

The SGQ message needs one special touch. Its text is passed through string.Format with 30, while the Hong Kong and KRX texts are shown exactly as getTxtByKey returns them. Formatting all of them would be tidier, but a text with a literal brace in it would then throw. So ChkPriceBand accepts optional format arguments and formats only when at least one is supplied. Only the SGQ branch supplies one. The lookup also stays inside the failure path, so a valid price never triggers a text lookup.

Take an SGQ sell, buySale "2", where stock.lastPrice is 100 and the bounds come out as 130 and 70. A price of 131 today fails the comparison, shows Msg_Content_100780 formatted with 30, and logs "卖出价格必须是最新价的上下30个价位内！下单价格：131;最新价：100;最大价：130;最小价：70". Under the shared check, 131 is above max, isSell is true, the same key is formatted with the same number, and the log is built from "卖出", "价格必须是" and the range phrase, which gives the identical text. With any other buySale value the key is Msg_Content_100779 and the log starts with "买入", as now.

The edges matter as much as the middle. At 130 or 70 exactly, the present condition, greater than max or less than min, is false, so the price is accepted. The new condition accepts when the price is at most max and at least min, which is its exact opposite, so both bounds remain allowed. After that the tick test still runs: with a tick of 0.5, a price of 100.3 leaves a remainder of 0.3 and is refused with Msg_Content_100174, through either overload, before and after.

One oddity I am deliberately leaving alone. When the tick parses to 0, the range checks are skipped, but the remainder test still divides by it, and a decimal remainder by zero throws. That happens in both copies today and will happen in the single copy. Deciding whether such a price should be refused with a message or let through is a question of behaviour, and this work is meant to change none. Having one place to answer it later is already an improvement.

The Hong Kong log also labels the nominal price as 最新价, although the range phrase says 按盘价. It reads slightly wrong, but someone may search the operation log for that wording, so I keep it letter for letter. The same goes for the phrases with 20 in them, even though the upper bound steps by MAX_INSTANCE_COUNT and not by a literal. The comments should say that these go together, because the numbers in the texts do not follow the code by themselves.

Several comments have to move or change. The request to mirror changes becomes false and should instead point to the shared method. The explanations that sit only in the text-box copy, such as the accepted bounds and why the log records both ticks, belong with the surviving code. The string and text-box signatures don't change, so checkData, which probably calls them, needs nothing. What I know of the rest of the program constructs FormDragOrder, updates its order volumes or reads IsLocked, and none of that touches the price rules.

A test should pin that the two overloads agree. For each of the three markets it should take a price on the upper bound, one on the lower bound, and one tick outside each, in both directions, and compare the result, the message key and the log text. It should also cover a reference price of 0, where the range is skipped and only the tick test applies, and a price off the tick. For the text-box overload it should further check that focus returns to the box after a refusal. Since MessageBox.Show blocks, such a test probably needs a hand-run checklist or a way to dismiss the dialog.

@@ -6,7 +6,8 @@
  * shares state across these handlers: stock, isContinuousMarket, displayMarketNumber,
  * displayMarketRowCount and needUpdate. The row-count combo switches the order grid between a
  * fixed ladder of levels and a continuous, scrollable view, and paramSet restores both combo
- * choices from the saved parameter configuration.
+ * choices from the saved parameter configuration. Both ChkPrice overloads hand the parsed price
+ * to ChkPriceRules, which is the only place where the price bands and the tick rule are stated.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -57,6 +58,56 @@
                 return false;
             }
 
+            // The band and tick rules are shared with the string overload. They show their own
+            // messages, so only the focus handling is left to do here.
+            if (!ChkPriceRules(jiage_weituo, buySale))
+            {
+                txtPrice.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查价格（输入框）
+        /// </summary>
+        /// <param name="txtPrice"></param>
+        /// <param name="buySale"></param>
+        /// <returns></returns>
+        bool ChkPrice(string txtPrice, string buySale)
+        {
+            // This overload validates a raw string, for callers that have no text box. It cannot
+            // move focus and returns no parsed price. Only the empty and parse steps are written
+            // here; the band and tick rules are shared with the text-box overload through
+            // ChkPriceRules.
+            if (txtPrice.IsNull())
+            {
+                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100037"));
+                return false;
+            }
+
+            decimal jiage_weituo;
+
+            // Unlike the text-box overload, emptiness is tested by IsNull rather than by trimming,
+            // and the string is trimmed only here before parsing.
+            if (!Decimal.TryParse(txtPrice.Trim(), out jiage_weituo) || jiage_weituo == 0)
+            {
+                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100038"));
+                return false;
+            }
+
+            return ChkPriceRules(jiage_weituo, buySale);
+        }
+
+        /// <summary>
+        /// 检查已解析的价格（价位范围和最小跳点）
+        /// </summary>
+        /// <param name="jiage_weituo"></param>
+        /// <param name="buySale"></param>
+        /// <returns></returns>
+        bool ChkPriceRules(decimal jiage_weituo, string buySale)
+        {
             // The tick size is looked up with the entered price itself as input, not the last
             // price. The band checks below and the final multiple-of-tick test both depend on this
             // value.
@@ -67,160 +118,16 @@
             {
                 // The Hong Kong band is centred on stock.nominalPrice. It is skipped entirely when
                 // that price or the tick size parses to 0, for example before any quote has
-                // arrived.
+                // arrived. The upper bound steps MAX_INSTANCE_COUNT from the reference price and
+                // the lower bound steps -20. The 20 in the log text does not follow these values
+                // by itself.
                 decimal nominalPrice = GlobalFunctions.PaseDecimal(stock.nominalPrice);
                 if (nominalPrice != 0 && decCurMinPriceChange != 0)
                 {
-                    // The upper bound steps MAX_INSTANCE_COUNT from the reference price and the
-                    // lower bound steps -20, both through AddMinPriceChange. A price equal to
-                    // either bound is accepted because the comparison is strict.
                     decimal max = GlobalFunctions.AddMinPriceChange(stock, nominalPrice, MAX_INSTANCE_COUNT);
                     decimal min = GlobalFunctions.AddMinPriceChange(stock, nominalPrice, -20);
-                    if (jiage_weituo > max || jiage_weituo < min)
-                    {
-                        if (buySale == "2")
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100416"));
-                            GlobalFunctions.logOperation("卖出价格必须是按盘价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + nominalPrice + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        else
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100415"));
-                            GlobalFunctions.logOperation("买入价格必须是按盘价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + nominalPrice + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        txtPrice.Focus();
-                        return false;
-                    }
-                }
-            }
-
-            //Crif和KRX现货有按最新价检查
-            if (stock.MarketType == GlobalConstants.MarketType_KRX)
-            {
-                // The KRX band uses stock.lastPrice as its reference and has the same bounds and
-                // skip rule as the Hong Kong check above.
-                decimal jicunjia = GlobalFunctions.PaseDecimal(stock.lastPrice);
-                if (jicunjia != 0 && decCurMinPriceChange != 0)
-                {
-                    decimal max = GlobalFunctions.AddMinPriceChange(stock, jicunjia, MAX_INSTANCE_COUNT);
-                    decimal min = GlobalFunctions.AddMinPriceChange(stock, jicunjia, -20);
-                    if (jiage_weituo > max || jiage_weituo < min)
-                    {
-                        if (buySale == "2")
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100033"));
-                            GlobalFunctions.logOperation("卖出价格必须是最新价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        else
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100032"));
-                            GlobalFunctions.logOperation("买入价格必须是最新价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        txtPrice.Focus();
-                        return false;
-                    }
-                }
-            }
-
-            //日本期权有按最新价检查
-            if (stock.MarketType == GlobalConstants.MarketType_SGQ)
-            {
-                // SGQ uses a symmetric band of 30 steps either way around stock.lastPrice. The
-                // same 30 is formatted into the message text, so the two must change together.
-                decimal jicunjia = GlobalFunctions.PaseDecimal(stock.lastPrice);
-                if (jicunjia != 0 && decCurMinPriceChange != 0)
-                {
-                    decimal max = GlobalFunctions.AddMinPriceChange(stock, jicunjia, 30);
-                    decimal min = GlobalFunctions.AddMinPriceChange(stock, jicunjia, -30);
-                    if (jiage_weituo > max || jiage_weituo < min)
-                    {
-                        if (buySale == "2")
-                        {
-                            MessageBox.Show(string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100780"), 30));
-                            GlobalFunctions.logOperation("卖出价格必须是最新价的上下30个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100779"), 30));
-                            GlobalFunctions.logOperation("买入价格必须是最新价的上下30个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        txtPrice.Focus();
-                        return false;
-                    }
-                }
-            }
-
-            //价格非跳点的整数倍
-            if (jiage_weituo % decCurMinPriceChange != 0)
-            {
-                // The log records both the tick looked up for this price and the contract's raw
-                // minPriceChange, which helps when the two disagree.
-                GlobalFunctions.logOperation("委托价格必须是行情价格最小跳点的整数倍." +
-                            "委托价格=" + jiage_weituo + ";" +
-                            "最小跳点=" + decCurMinPriceChange + ";" +
-                            "合约跳点=" + stock.minPriceChange);
-
-                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100174"));
-                txtPrice.Focus();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 检查价格（输入框）
-        /// </summary>
-        /// <param name="txtPrice"></param>
-        /// <param name="buySale"></param>
-        /// <returns></returns>
-        bool ChkPrice(string txtPrice, string buySale)
-        {
-            // This overload validates a raw string, for callers that have no text box. It applies
-            // the same checks and messages as the text-box overload but cannot move focus and
-            // returns no parsed price. A change to either overload's rules should be mirrored in
-            // the other.
-            if (txtPrice.IsNull())
-            {
-                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100037"));
-                return false;
-            }
-
-            decimal jiage_weituo;
-
-            // Unlike the text-box overload, emptiness is tested by IsNull rather than by trimming,
-            // and the string is trimmed only here before parsing.
-            if (!Decimal.TryParse(txtPrice.Trim(), out jiage_weituo) || jiage_weituo == 0)
-            {
-                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100038"));
-                return false;
-            }
-
-            // The tick is derived from the parsed price, exactly as in the text-box overload.
-            decimal decCurMinPriceChange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(Convert.ToString(jiage_weituo), stock, true));
-
-            //港股有按盘价检查
-            if (stock.MarketType == GlobalConstants.MarketType_StockHK)
-            {
-                // The Hong Kong band is checked against the nominal price and skipped when that
-                // price or the tick is 0.
-                decimal nominalPrice = GlobalFunctions.PaseDecimal(stock.nominalPrice);
-                if (nominalPrice != 0 && decCurMinPriceChange != 0)
-                {
-                    decimal max = GlobalFunctions.AddMinPriceChange(stock, nominalPrice, MAX_INSTANCE_COUNT);
-                    decimal min = GlobalFunctions.AddMinPriceChange(stock, nominalPrice, -20);
-                    if (jiage_weituo > max || jiage_weituo < min)
-                    {
-                        if (buySale == "2")
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100416"));
-                            GlobalFunctions.logOperation("卖出价格必须是按盘价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + nominalPrice + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        else
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100415"));
-                            GlobalFunctions.logOperation("买入价格必须是按盘价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + nominalPrice + ";最大价：" + max + ";最小价：" + min);
-                        }
+                    if (!ChkPriceBand(jiage_weituo, nominalPrice, min, max, buySale, "按盘价的上下20个价位内", "Msg_Content_100416", "Msg_Content_100415"))
+                    {
                         return false;
                     }
                 }
@@ -236,18 +143,8 @@
                 {
                     decimal max = GlobalFunctions.AddMinPriceChange(stock, jicunjia, MAX_INSTANCE_COUNT);
                     decimal min = GlobalFunctions.AddMinPriceChange(stock, jicunjia, -20);
-                    if (jiage_weituo > max || jiage_weituo < min)
-                    {
-                        if (buySale == "2")
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100033"));
-                            GlobalFunctions.logOperation("卖出价格必须是最新价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        else
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100032"));
-                            GlobalFunctions.logOperation("买入价格必须是最新价的上下20个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
+                    if (!ChkPriceBand(jiage_weituo, jicunjia, min, max, buySale, "最新价的上下20个价位内", "Msg_Content_100033", "Msg_Content_100032"))
+                    {
                         return false;
                     }
                 }
@@ -256,25 +153,16 @@
             //日本期权有按最新价检查
             if (stock.MarketType == GlobalConstants.MarketType_SGQ)
             {
-                // SGQ keeps its wider ±30-step band here as well. The message is formatted with
-                // 30.
+                // SGQ uses a symmetric band of 30 steps either way around stock.lastPrice. The
+                // same 30 is formatted into the message and written in the log text, so all of
+                // them must change together.
                 decimal jicunjia = GlobalFunctions.PaseDecimal(stock.lastPrice);
                 if (jicunjia != 0 && decCurMinPriceChange != 0)
                 {
                     decimal max = GlobalFunctions.AddMinPriceChange(stock, jicunjia, 30);
                     decimal min = GlobalFunctions.AddMinPriceChange(stock, jicunjia, -30);
-                    if (jiage_weituo > max || jiage_weituo < min)
-                    {
-                        if (buySale == "2")
-                        {
-                            MessageBox.Show(string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100780"), 30));
-                            GlobalFunctions.logOperation("卖出价格必须是最新价的上下30个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100779"), 30));
-                            GlobalFunctions.logOperation("买入价格必须是最新价的上下30个价位内！下单价格：" + jiage_weituo + ";最新价：" + jicunjia + ";最大价：" + max + ";最小价：" + min);
-                        }
+                    if (!ChkPriceBand(jiage_weituo, jicunjia, min, max, buySale, "最新价的上下30个价位内", "Msg_Content_100780", "Msg_Content_100779", 30))
+                    {
                         return false;
                     }
                 }
@@ -283,6 +171,8 @@
             //价格非跳点的整数倍
             if (jiage_weituo % decCurMinPriceChange != 0)
             {
+                // The log records both the tick looked up for this price and the contract's raw
+                // minPriceChange, which helps when the two disagree.
                 GlobalFunctions.logOperation("委托价格必须是行情价格最小跳点的整数倍." +
                     "委托价格=" + jiage_weituo + ";" +
                     "最小跳点=" + decCurMinPriceChange + ";" +
@@ -293,6 +183,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查价格是否在参考价的价位范围内，超出时提示并记录日志
+        /// </summary>
+        /// <param name="jiage_weituo"></param>
+        /// <param name="cankaojia">参考价</param>
+        /// <param name="min">最小价</param>
+        /// <param name="max">最大价</param>
+        /// <param name="buySale"></param>
+        /// <param name="bandText">日志中的范围说明</param>
+        /// <param name="sellMsgKey">卖出提示</param>
+        /// <param name="buyMsgKey">买入提示</param>
+        /// <param name="msgArgs">提示文本的格式化参数</param>
+        /// <returns></returns>
+        bool ChkPriceBand(decimal jiage_weituo, decimal cankaojia, decimal min, decimal max, string buySale,
+            string bandText, string sellMsgKey, string buyMsgKey, params object[] msgArgs)
+        {
+            // A price equal to either bound is accepted.
+            if (jiage_weituo <= max && jiage_weituo >= min)
+            {
+                return true;
+            }
+
+            // "2" selects the sell wording and anything else the buy wording.
+            bool isSell = buySale == "2";
+            string msg = GlobalFunctions.getTxtByKey(isSell ? sellMsgKey : buyMsgKey);
+
+            // Texts without arguments are shown as they are, so a literal brace in them is safe.
+            if (msgArgs.Length > 0)
+            {
+                msg = string.Format(msg, msgArgs);
+            }
+
+            MessageBox.Show(msg);
+            GlobalFunctions.logOperation((isSell ? "卖出" : "买入") + "价格必须是" + bandText + "！下单价格：" + jiage_weituo + ";最新价：" + cankaojia + ";最大价：" + max + ";最小价：" + min);
+            return false;
         }
 
         /// <summary>
